The soldier POST keys are only a list of names. Nothing states which keys make up one request, so every caller picks them by hand and turns each number into text itself. Two comments are also misleading: the two intimacy soldiers are described identically, and the defence points are described as a player. It should be possible to fill in the fields for conscripting, dismissing, cancelling, finishing, intimacy, skills, locking, dispatching and command points in one step each, with numbers always written the same way. Existing key names and values must stay as they are.

The class I am working in defines string constants and nothing else. A key such as MERCDISMISSID carries the value "dismissmercid" and a short comment, and that is all a caller gets. Whoever sends a request has to know which constants belong together, write each one into a field collection and convert every number to a string.

The mercenary unit code does exactly that today: it assigns uId.ToString() under MERCDISMISSID, does the same for the conscription and activity ids, and repeats the pattern for counts, unit numbers and points. Each assignment is harmless alone, but the composition of a request lives only in the caller. Forgetting one key compiles perfectly well, and so does picking a neighbouring id key, because every key is just a string.

The comments do not make up for this. TOMERCID and FROMMERCID carry the same sentence word for word, so the direction has to be guessed from the constant name. POINTDEF, whose value is "defpoints", is described as a player rather than as defence. ACTIVITYMERCID is described as a strange hidden id, although the unit code puts the soldier's own id there. If I am going to say which keys form a request, these descriptions have to be right as well.

The number conversion has a quieter weakness. The unit code sends command points as a difference, computed as a long from the edited value minus the current one, and calls ToString() without a culture. For a positive number that makes no practical difference. For a negative one the sign comes from the current culture's NegativeSign, and some cultures on some runtimes use U+2212 instead of the ASCII hyphen. A server that parses a plain integer probably does not expect that character.

My answer is one static method per operation, placed directly under the last key it needs. Each takes the field collection and the typed values, and writes all keys of that operation. Keeping them beside the constants means that someone who adds a key to a request sees the method that has to change too. Names such as setDismissFields and setPointFields follow the camel case of the getters used elsewhere in the program, and parameters keep the u and n prefixes.

I considered having each method return a new Dictionary. That reads nicely for a single call, but callers index into something called fields that probably holds other entries too, and they would then have to merge two collections. Writing into an IDictionary<string, string> handed in by the caller avoids this. It uses the indexer, so an existing entry under the same key is overwritten just as it is by an assignment today, and unrelated entries are untouched. Whether fields really is such a dictionary still has to be checked when a caller is moved over.

I also considered a request class that holds both the API name and its fields. That would have to state which server script accepts which keys, and the constants do not settle that firmly enough for me to write it into code. A method that only groups keys by operation makes a smaller claim, and the caller still chooses the address.

For ids, counts and the group I take ulong. A uint widens to it implicitly, so the unsigned values that the unit code appears to hold should go in without a cast. Point differences must be signed, so setPointFields takes long for attack, defence and leadership. Two private setValue overloads, one for ulong and one for long, do the conversion with CultureInfo.InvariantCulture, which leaves a single place where the number format is decided.

Take a dismissal of soldier 12. Today the caller writes the string "12" under "dismissmercid" itself. With the new method, setDismissFields(fields, 12) leaves the same key with the same "12". For a conscription of 5 soldiers in 2 units for soldier 12, one call sets CONSCRIPTMERCID to "12", CONSCRIPTMERCCOUNT to "5" and CONSCRIPTMERCUNITNUM to "2". None of the three can be left out, because the parameters are required.

Now take a change where attack goes from 8 to 5, so the difference is -3. With a plain ToString() under a culture whose NegativeSign is U+2212, the text starts with that character. Through setPointFields the value is always "-3" with an ASCII hyphen, whatever the culture. Under a culture that already uses the hyphen, both ways give the same text, so moving a caller over changes nothing there.

Dispatch has one special case. The unit code sends "0" as the group when there is no adventure, so setAdventureFields documents 0 as having no group and writes it like any other number. I do not drop the key for zero, since leaving a field out and sending "0" may mean different things to the server. For the same reason setPointFields writes zero differences too, and always includes "leadershippoints". A caller that sends only attack and defence would gain a third field by switching, and that has to be checked before it moves.

Three methods take ids that could be swapped without a compiler error: intimacy has a from and a to soldier, skills have an owner and a skill, and dispatch has a soldier and a group. Distinct types for each id would prevent that, but they would force conversions on every caller for little return. I settle for clear parameter names and documentation, and I rewrite the two intimacy comments so that they say which side each key stands for. That reading comes from the words from and to in the names, so it is an inference, though a fairly safe one.

Nothing that exists changes its meaning. All constants keep their names and values and remain const, which matters because the battle code and the skill class build their own constants from SKILLID, SKILLOWNERID and others, and a const initialiser accepts only another constant. The new methods are purely additional, and callers can adopt them one at a time. The only new dependencies are two namespaces from the standard library, for the dictionary interface and the culture. The class summary also has to mention the methods, since it would otherwise claim that only keys are defined here.

A test should call each method on an empty dictionary with a different number for every parameter, and compare the full set of keys and values, so that a swapped id or an extra field shows up. One case should start with an unrelated entry and an old value under the same key, and check that the first survives and the second is replaced. Another should set a culture with an unusual NegativeSign, pass -3 to setPointFields and expect "-3". Finally, a dispatch with group 0 should still contain ADVENTUREGROUP with "0".

@@ -1,6 +1,11 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace ObleFen.Common.MERCENARY_DEFINE {
   /// <summary>
   ///  POSTのKEYを定義します。
+  ///  操作ごとに必要なKEYをまとめて設定する関数も提供します。
+  ///  設定関数は同じKEYが既にある場合は上書きし、他のKEYは変更しません。
   /// </summary>
   public class MercenaryPostKey {
 		/// <summary>
@@ -18,6 +23,23 @@
 		/// リクルート兵士の隊数
 		/// </summary>
 		public const string CONSCRIPTMERCUNITNUM = "conscriptunitnum";
+
+		/// <summary>
+		/// 徴兵に必要なKEYをまとめて設定します。
+		/// </summary>
+		/// <param name="fields">設定先のPOSTデータ</param>
+		/// <param name="uId">徴兵したい兵士ID</param>
+		/// <param name="uCount">追加したい兵士の数</param>
+		/// <param name="uUnitNum">兵士の隊数</param>
+		public static void setConscriptFields(
+			IDictionary<string, string> fields,
+			ulong uId,
+			ulong uCount,
+			ulong uUnitNum) {
+			setValue(fields, CONSCRIPTMERCID, uId);
+			setValue(fields, CONSCRIPTMERCCOUNT, uCount);
+			setValue(fields, CONSCRIPTMERCUNITNUM, uUnitNum);
+		}
 		
 		/// <summary>
 		/// リクルート兵士の種類
@@ -40,31 +62,72 @@
 		public const string MERCDISMISSID = "dismissmercid";
 
 		/// <summary>
+		/// クビに必要なKEYを設定します。
+		/// </summary>
+		/// <param name="fields">設定先のPOSTデータ</param>
+		/// <param name="uId">クビしたい兵士ID</param>
+		public static void setDismissFields(IDictionary<string, string> fields, ulong uId) {
+			setValue(fields, MERCDISMISSID, uId);
+		}
+
+		/// <summary>
 		/// クエストキャンセルしたい兵士IDのKEY
 		/// </summary>
 		public const string CANCELMERCID = "cancelmercid";
 
 		/// <summary>
+		/// クエストキャンセルに必要なKEYを設定します。
+		/// </summary>
+		/// <param name="fields">設定先のPOSTデータ</param>
+		/// <param name="uId">キャンセルしたい兵士ID</param>
+		public static void setCancelFields(IDictionary<string, string> fields, ulong uId) {
+			setValue(fields, CANCELMERCID, uId);
+		}
+
+		/// <summary>
 		/// クエスト (完成/訓練完了/クビ)したい兵士IDのKEY
 		/// </summary>
 		public const string DONEMERCID = "donemercid";
 
 		/// <summary>
+		/// 完了に必要なKEYを設定します。
+		/// </summary>
+		/// <param name="fields">設定先のPOSTデータ</param>
+		/// <param name="uId">完了したい兵士ID</param>
+		public static void setDoneFields(IDictionary<string, string> fields, ulong uId) {
+			setValue(fields, DONEMERCID, uId);
+		}
+
+		/// <summary>
 		/// リクエット1金処理IDのKEY
 		/// </summary>
 		public const string DONEGOLD = "donegold";
 
 		/// <summary>
-		/// 親密度兵士のKEY(いつも軍をすること)
+		/// 親密度の相手側の兵士IDのKEY
 		/// </summary>
 		public const string TOMERCID = "tomercid";
 
 		/// <summary>
-		/// 親密度兵士のKEY(いつも軍をすること)
+		/// 親密度の基準側の兵士IDのKEY
 		/// </summary>
 		public const string FROMMERCID = "frommercid";
 
 		/// <summary>
+		/// 親密度に必要なKEYをまとめて設定します。
+		/// </summary>
+		/// <param name="fields">設定先のPOSTデータ</param>
+		/// <param name="uFromId">基準側の兵士ID</param>
+		/// <param name="uToId">相手側の兵士ID</param>
+		public static void setIntimacyFields(
+			IDictionary<string, string> fields,
+			ulong uFromId,
+			ulong uToId) {
+			setValue(fields, FROMMERCID, uFromId);
+			setValue(fields, TOMERCID, uToId);
+		}
+
+		/// <summary>
 		/// 兵スぅ習得スキル数のKEY
 		/// </summary>
 		public const string SKILLDATANUM = "skilldatanum";
@@ -80,6 +143,20 @@
 		public const string SKILLOWNERID = "mid";
 
 		/// <summary>
+		/// スキル操作に必要なKEYをまとめて設定します。
+		/// </summary>
+		/// <param name="fields">設定先のPOSTデータ</param>
+		/// <param name="uOwnerId">スキルを所有する兵士ID</param>
+		/// <param name="uSkillId">対象のスキルID</param>
+		public static void setSkillFields(
+			IDictionary<string, string> fields,
+			ulong uOwnerId,
+			ulong uSkillId) {
+			setValue(fields, SKILLOWNERID, uOwnerId);
+			setValue(fields, SKILLID, uSkillId);
+		}
+
+		/// <summary>
 		/// クリスタルタイプ
 		/// </summary>
 		public const string CURRENCYTYPE = "currencytype";
@@ -94,8 +171,17 @@
 		/// </summary>
 		public const string MERCLOCK = "merclock";
 
+		/// <summary>
+		/// Lock設定に必要なKEYを設定します。
+		/// </summary>
+		/// <param name="fields">設定先のPOSTデータ</param>
+		/// <param name="uId">Lock対象の兵士ID</param>
+		public static void setLockFields(IDictionary<string, string> fields, ulong uId) {
+			setValue(fields, MERCLOCK, uId);
+		}
+
         /// <summary>
-        /// おかしい hidden ID
+        /// 派遣する兵士ID
         /// </summary>
         public const string ACTIVITYMERCID = "activitymercid";
 
@@ -110,6 +196,20 @@
 		public const string ADVENTUREGROUP = "adventuregroup";
 
 		/// <summary>
+		/// 派遣に必要なKEYをまとめて設定します。
+		/// </summary>
+		/// <param name="fields">設定先のPOSTデータ</param>
+		/// <param name="uId">派遣する兵士ID</param>
+		/// <param name="uGroup">派遣グループ(グループなしの場合は0)</param>
+		public static void setAdventureFields(
+			IDictionary<string, string> fields,
+			ulong uId,
+			ulong uGroup) {
+			setValue(fields, ACTIVITYMERCID, uId);
+			setValue(fields, ADVENTUREGROUP, uGroup);
+		}
+
+		/// <summary>
 		/// 戦争時生産した食料
 		/// </summary>
 		public const string FOODGAIN = "foodgain";
@@ -165,7 +265,7 @@
 		public const string POINTATK = "atkpoints";
 
 		/// <summary>
-		/// 揮う指揮ポイントプレイヤー
+		/// 揮う指揮ポイント防御力
 		/// </summary>
 		public const string POINTDEF = "defpoints";
 
@@ -173,6 +273,41 @@
 		/// 揮う指揮ポイント命令
 		/// </summary>
 		public const string POINTLEADERSHIP = "leadershippoints";
+
+		/// <summary>
+		/// 指揮ポイントの振り分けに必要なKEYをまとめて設定します。
+		/// ポイントは現在値との差分で、0や負の値もそのまま設定します。
+		/// </summary>
+		/// <param name="fields">設定先のPOSTデータ</param>
+		/// <param name="uId">ポイントを振り分ける兵士ID</param>
+		/// <param name="nAttack">攻撃力の差分</param>
+		/// <param name="nDefence">防御力の差分</param>
+		/// <param name="nLeadership">命令の差分</param>
+		public static void setPointFields(
+			IDictionary<string, string> fields,
+			ulong uId,
+			long nAttack,
+			long nDefence,
+			long nLeadership) {
+			setValue(fields, POINTSETMERCID, uId);
+			setValue(fields, POINTATK, nAttack);
+			setValue(fields, POINTDEF, nDefence);
+			setValue(fields, POINTLEADERSHIP, nLeadership);
+		}
+
+		/// <summary>
+		/// 符号なしの数値を、端末の言語設定に依存しない形式で設定します。
+		/// </summary>
+		private static void setValue(IDictionary<string, string> fields, string key, ulong uValue) {
+			fields[key] = uValue.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// 符号付きの数値を、端末の言語設定に依存しない形式で設定します。
+		/// </summary>
+		private static void setValue(IDictionary<string, string> fields, string key, long nValue) {
+			fields[key] = nValue.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 
 
